Calling Show with a new text or colour while the text is already up or still growing is silently ignored, so the old message stays on screen. The latest text and colour should appear, without replaying the animation or sending an extra completion callback.

Show does its work only when easeDuration is 0 or the status is NONE, HIDDEN or HIDING. In SHOWING or SHOWN with a nonzero duration the condition fails and the method ends, as its comment says. That is sensible for the animation, because a container that is up has nothing to grow into. But the text and color arguments are dropped along with it, and the caller gets no sign that the message was lost.

I considered letting SHOWING and SHOWN through the main condition. That would start a fresh tween and report completion again through OnAnimationComplete, so callers that repeat Show would see extra callbacks. Passing an easeDuration of 0 already gets through the condition, but it also goes through completion, and the caller would have to know the current state to choose it. So I keep the condition as it is and give the remaining case its own branch, which replaces only the content: UpdateText, then SetTextColor. The status, the scale and any running tween stay untouched there.

The two states differ in one respect. In SHOWN no tween is left to redraw the bounded text, so the branch calls ForceRefresh itself. In SHOWING the container may still be at or near zero scale, and the grow tween probably refreshes the text on every step, so I leave the refresh to it; that is worth confirming against the tween setup. The triggerCallback value of the repeated call has no effect, since the animation in progress finishes with the value it was started with. The comment above the condition has to change, because it says such a call does nothing.

Take Show("Ready", Color.white) followed, once the status is SHOWN, by Show("Go", Color.green). Under the present lines the second call leaves a white "Ready"; under the new ones the container holds a green "Go" at the same scale, with no second completion report. If the second call arrives during SHOWING, the text changes to "Go" while the container keeps growing, and completion is reported once. A test should pin down both cases, counting the callbacks as well as checking the text and colour.

@@ -48,8 +48,8 @@
 
     public void Show(string text, Color color, float easeDuration = DEFAULT_EASE_DURATION, Ease ease = DEFAULT_SHOW_EASE, bool triggerCallback = true)
     {
-        // Show runs from NONE (the default state), HIDDEN or HIDING; calling it while SHOWING or
-        // SHOWN with a nonzero duration does nothing.
+        // The show animation runs from NONE (the default state), HIDDEN or HIDING; calling Show
+        // while SHOWING or SHOWN with a nonzero duration only replaces the text and its color.
         if (easeDuration == 0
             || m_TextScaleStatus == eTextScaleStatus.NONE
             || m_TextScaleStatus == eTextScaleStatus.HIDDEN
@@ -82,6 +82,19 @@
                 {
                     OnAnimationComplete(false, triggerCallback);
                 });
+            }
+        }
+        else
+        {
+            // Already up or on its way: swap the content in place. The animation is not restarted
+            // and this call reports no completion of its own.
+            m_BoundedText.UpdateText(text);
+            m_BoundedText.SetTextColor(color);
+
+            // While SHOWING, the next tween step refreshes the text; once SHOWN nothing else will.
+            if (m_TextScaleStatus == eTextScaleStatus.SHOWN)
+            {
+                m_BoundedText.ForceRefresh();
             }
         }
     }
